Zooming the minimap is awkward. Each press of a zoom key changes the radius by one fixed step, and holding the key does nothing more, so crossing the range takes a string of taps. Every step also lands in a single frame, so the map jumps and the player loses track of which marker was where. Holding a zoom key should keep zooming until it is released or the configured limit is reached, and the map should move smoothly to its new scale. A single tap must still be worth exactly one step, and a new run must still open directly at the configured radius.

HandleKeys treats zoom as a pair of one-shot events. When the zoom-in key goes down, radius is divided by ZoomStep and held at MinRadius; when the zoom-out key goes down, it is multiplied by ZoomStep and held at MaxRadius. Pressed relies on wasPressedThisFrame, which is true for one frame only, so a held key counts once. The comment beside it says as much.

The second half of the awkwardness is that radius is both the player's choice and the value drawn. The program passes it straight to view.Render, so a step from 40 to 32 shows up complete on the next draw. On a map full of markers a 20 percent change in one frame is hard to follow, and once holding a key repeats the step, a row of such jumps would look worse than the taps do now.

So I want two values. radius stays the drawn one, because the render call already reads it under that name, and a new targetRadius holds what the player has asked for. The keys move only the target; the drawn radius follows it.

The tempting shortcut is to swap wasPressedThisFrame for isPressed in Pressed. That is wrong twice over. The toggle key goes through the same method, so holding it would flicker the map every frame, and zoom would take a full step per frame, which at 60 frames per second runs through any sensible range almost at once. Pressed therefore keeps its meaning, and the parsing of the key name moves into FindKey so that the hold check can share it.

Another choice is to drop steps and scale the radius continuously while a key is down. The size of a tap would then depend on how long the finger rests on the key, and the known x1.25 / x0.8 step would be gone. Repeating the same step keeps a tap exact and reuses the bounds rule as it stands. The usual keyboard pattern fits: one step at once, a pause of 0.35 seconds, then a step every 0.15 seconds. The pause is there so that an ordinary tap does not count twice.

Take a radius of 40 with a MinRadius of 15 and the zoom-in key held for a second. At present the radius becomes 32 on the first frame and stays there. With repeating, the target goes to 32 at once, to 25.6 after about 0.35 seconds, then to 20.48, 16.384 and finally 15, each roughly 0.15 seconds after the last. Further steps leave it at 15, because the larger of the bound and the divided value is still taken. A short tap gives 32 and nothing more, as it does today.

For the glide I use exponential easing with a time constant of 0.08 seconds, computed from the frame time so that it behaves alike at different frame rates. On a 60 fps frame the drawn radius covers about 19 percent of the remaining gap, so after a tap from 40 it goes to roughly 38.5, then 37.3, and so on towards 32. The covered share is always below one, so a long frame cannot overshoot. Easing alone never quite arrives, so once the gap is within half a percent of the target the radius takes the target's value; for this tap that happens after about a third of a second.

Steps have to start from the target and not from the drawn radius. If they read radius, two quick taps from 40 would give something like 38.5 / 1.25 for the second one, and the outcome would depend on how fast the player taps. Working from the target, two taps in always ask for 25.6, just as they do now.

Both zoom keys can be down together, so a rule is needed. I keep one direction, heldZoom, and the key that went down last owns it. If both go down in the same frame, both steps still apply in the present order, in and then out, so 40 still comes back to 40, and the repeat then belongs to zoom out. When the owning key is released the repeating stops, even if the other is still down; that one has to be pressed again. This is simpler than tracking two timers, and it avoids the two directions working against each other.

The hold must not outlive its reason. If Keyboard.current is null, HandleKeys returns early, so it clears heldZoom before doing so; otherwise a keyboard that comes back with the key down would resume an old zoom. A key that goes down and up within one frame still gets its step, because the press is handled first and the release check only ends the repeat. After a long frame at most one repeat is taken, since the next one is timed from the current moment rather than from the missed schedule.

The start of a run needs care as well. StartRun clamps the configured radius into its bounds, and that result has to go into both values. If only the target were set, the first frames of a run would glide in from wherever the previous run ended, and if only radius were set, the map would drift away to the old target. I also clear heldZoom there, so a key still down from before cannot pull the map off its opening radius. Start likewise fills both fields with the unclamped setting, and its comment about clamping stays true.

The glide runs in LateUpdate just before Tick, inside the same try block, so it happens once per frame whether or not a keyboard is present. The cost is that a press handled during Tick first shows on the following frame, which at these speeds should not be noticeable. For both the glide and the repeat I use unscaled time, because zooming is a matter of the interface and should not slow down or freeze with the game's time scale.

One thing still has to be checked outside this code. Render now receives in-between radii for a number of frames after each step, where before it saw only the stepped values. It is called with the radius on every draw, so that is probably harmless, but if the view does expensive work whenever the radius changes, the glide would make that show.

A test should pin down the sequence of targets for a tap, for a hold that reaches each bound, and for two quick taps. It should also confirm that holding the toggle key flips the map only once, that the drawn radius never passes its target even with a very long frame, that it ends exactly on the target, and that a run begun in the middle of a glide with a zoom key down opens at the clamped setting and stays there.

@@ -3,7 +3,9 @@
  * exception from Tick is logged once and hides the view. StartRun first clears the previous run
  * through EndRun, then records the RunManager's pointer and resets the scanner, debug images,
  * timers and spawn point, and clamps the radius to the configured bounds. HandleKeys flips the
- * hidden flag and scales the radius by ZoomStep within the bounds.
+ * hidden flag and scales the target radius by ZoomStep within the bounds, once per press and
+ * repeatedly while a zoom key is held. LateUpdate glides the drawn radius toward that target
+ * before it calls Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,20 @@
 
 /// <summary>
 /// Drives the minimap: builds the view on start and draws it every frame, with keys to
-/// toggle and zoom it.
+/// toggle and zoom it. Holding a zoom key keeps zooming.
 /// </summary>
 public partial class MinimapBehaviour : MonoBehaviour
 {
     /// <summary>The zoom buttons step in x1.25 / x0.8: three in to halve the radius.</summary>
     private const float ZoomStep = 1.25f;
+    /// <summary>How long a zoom key is held before it repeats; a tap must stay one step.</summary>
+    private const float ZoomRepeatDelaySeconds = 0.35f;
+    /// <summary>Between the steps of a held zoom key, once it repeats.</summary>
+    private const float ZoomRepeatSeconds = 0.15f;
+    /// <summary>Time constant of the glide: about 63% of the gap is closed in this time.</summary>
+    private const float ZoomGlideSeconds = 0.08f;
+    /// <summary>The glide ends once the gap is within this share of the target radius.</summary>
+    private const float ZoomSnapFraction = 0.005f;
     private const float SettleSeconds = 1.0f;
     private const float SettleFallbackSeconds = 6.0f;
     /// <summary>Between the searches for the spawn point.</summary>
@@ -42,7 +52,20 @@
     /// runPtr holds the native pointer of the current RunManager, and is zero between runs.
     /// </summary>
     private nint runPtr;
+
+    /// <summary>
+    /// radius is what is drawn. It follows targetRadius, which is what the zoom keys change.
+    /// </summary>
     private float radius;
+    private float targetRadius;
+
+    /// <summary>
+    /// The direction of the zoom key being held: -1 is in, 1 is out, 0 is none. nextZoomStep is
+    /// when it steps again.
+    /// </summary>
+    private int heldZoom;
+    private float nextZoomStep;
+
     private float nextSpawnPointSearch;
     private Vector3? spawnPoint;
     private bool hidden;
@@ -60,7 +83,7 @@
     private void Start()
     {
         // The radius is not clamped here; StartRun clamps it when a run begins.
-        radius = Mod.Settings.Radius.Value;
+        radius = targetRadius = Mod.Settings.Radius.Value;
         try
         {
             view = new MinimapView(Mod.Settings);
@@ -80,6 +103,7 @@
         }
         try
         {
+            GlideRadius(Time.unscaledDeltaTime);
             Tick();
         }
         catch (Exception e)
@@ -87,6 +111,21 @@
             LogOnce.Error("drawing the minimap", e);
             view.SetVisible(false);
         }
+    }
+
+    /// <summary>
+    /// Moves the drawn radius toward the target, by a share of the gap that depends on the frame
+    /// time. The share is always below 1, so a long frame cannot overshoot.
+    /// </summary>
+    private void GlideRadius(float deltaSeconds)
+    {
+        float gap = targetRadius - radius;
+        if (Math.Abs(gap) <= targetRadius * ZoomSnapFraction)
+        {
+            radius = targetRadius;
+            return;
+        }
+        radius += gap * (1f - (float)Math.Exp(-deltaSeconds / ZoomGlideSeconds));
     }
 
     /// <summary>
@@ -121,7 +160,10 @@
         spawnPoint = null;
         nextSpawnPointSearch = 0f;
         var cfg = Mod.Settings;
-        radius = Mathf.Clamp(cfg.Radius.Value, cfg.MinRadius.Value, cfg.MaxRadius.Value);
+        // Both are set, so that a run opens at its radius instead of gliding there from the last
+        // one. A zoom key still held from before has to be pressed again.
+        radius = targetRadius = Mathf.Clamp(cfg.Radius.Value, cfg.MinRadius.Value, cfg.MaxRadius.Value);
+        heldZoom = 0;
     }
 
     private void EndRun()
@@ -137,36 +179,82 @@
         var kb = Keyboard.current;
         if (kb == null)
         {
+            heldZoom = 0;
             return;
         }
         if (Pressed(kb, cfg.ToggleKey.Value))
         {
             hidden = !hidden;
         }
+        HandleZoom(kb, cfg, Time.unscaledTime);
+    }
+
+    /// <summary>
+    /// Steps once when a zoom key goes down, and again and again while it stays down. With both
+    /// keys down, the one pressed last decides the direction.
+    /// </summary>
+    private void HandleZoom(Keyboard kb, MinimapConfig cfg, float now)
+    {
         if (Pressed(kb, cfg.ZoomInKey.Value))
         {
-            // Each bound applies on one side only. For example, a radius of 40 zooms in to 32 and
-            // then 25.6, stopping at MinRadius.
-            radius = Mathf.Max(cfg.MinRadius.Value, radius / ZoomStep);
+            BeginZoom(cfg, -1, now);
         }
         if (Pressed(kb, cfg.ZoomOutKey.Value))
         {
-            radius = Mathf.Min(cfg.MaxRadius.Value, radius * ZoomStep);
-        }
+            BeginZoom(cfg, 1, now);
+        }
+        if (heldZoom == 0)
+        {
+            return;
+        }
+        KeyControl held = FindKey(kb, heldZoom < 0 ? cfg.ZoomInKey.Value : cfg.ZoomOutKey.Value);
+        if (held == null || !held.isPressed)
+        {
+            heldZoom = 0;
+            return;
+        }
+        if (now >= nextZoomStep)
+        {
+            // Timed from now, so a long frame does not cause a burst of steps.
+            nextZoomStep = now + ZoomRepeatSeconds;
+            StepZoom(cfg, heldZoom);
+        }
+    }
+
+    private void BeginZoom(MinimapConfig cfg, int direction, float now)
+    {
+        heldZoom = direction;
+        nextZoomStep = now + ZoomRepeatDelaySeconds;
+        StepZoom(cfg, direction);
+    }
+
+    private void StepZoom(MinimapConfig cfg, int direction)
+    {
+        // Each bound applies on one side only. For example, a target of 40 zooms in to 32 and
+        // then 25.6, stopping at MinRadius. Steps start from the target, not from the drawn
+        // radius, so quick taps do not depend on how far the glide has come.
+        targetRadius = direction < 0
+            ? Mathf.Max(cfg.MinRadius.Value, targetRadius / ZoomStep)
+            : Mathf.Min(cfg.MaxRadius.Value, targetRadius * ZoomStep);
     }
 
     private static bool Pressed(Keyboard kb, string keyName)
     {
-        // The key name is parsed case-insensitively every frame. An empty name, an unknown name or
-        // None disables that binding.
+        KeyControl control = FindKey(kb, keyName);
+        // wasPressedThisFrame is true only on the frame the key goes down, so holding a key does
+        // not repeat here. HandleZoom does its own repeating.
+        return control != null && control.wasPressedThisFrame;
+    }
+
+    private static KeyControl FindKey(Keyboard kb, string keyName)
+    {
+        // The key name is parsed case-insensitively on every call. An empty name, an unknown name
+        // or None disables that binding.
         if (string.IsNullOrEmpty(keyName) || !Enum.TryParse(keyName, true, out Key key) || key == Key.None)
         {
-            return false;
-        }
-        KeyControl control = kb[key];
-        // wasPressedThisFrame is true only on the frame the key goes down, so holding a key does
-        // not repeat.
-        return control != null && control.wasPressedThisFrame;
+            return null;
+        }
+        return kb[key];
     }
 
     private static float CameraYaw()
